The level flow only moves forward. The instruction screen starts play at level 1 when Enter is held. After that the player can neither retry a level that is going badly nor leave it. The only way out is to reach 100% on every level. That makes practising a hard level, such as the moving-zone one, tedious.

Wanted: a number key on the instruction screen starts at that level. During play, R rebuilds the current level with the score reset. Escape abandons the run and returns to the instruction screen. Enter behaves exactly as it does today.

Today Update does two things. While gameStarted is false, it waits for Return or KeypadEnter. It then sets gameStarted, forces level to 1, tells Score the level, clears the percentage, switches Score to continuous display, builds the zones and starts the ball spawner. Every frame, whether playing or not, it also checks whether Score reports 100% or more. When it does, it tears down the zones, bumps the level and either builds the next level or shows the win text. Apart from that win branch, nothing ever sets gameStarted back to false.

The gap follows from this. Level is only ever 1 at the start, and it only ever goes up by one. Zones are only ever built at the start or after a 100% result. Once play begins, the player cannot leave the current level. A poor run cannot be restarted without finishing it, and there is no way back to the instruction screen short of winning everything. For a game with a deliberately harder final level, those are the controls I would expect first.

I want three inputs, all built on what the class already does. On the instruction screen, a number key starts play at that level. During play, R rebuilds the current level from its config and zeroes the percentage. Escape also works during play: it clears the zones, stops ball spawns, resets the percentage and puts the instructions back up, leaving the class ready for a fresh start. Enter keeps starting at level 1, so the existing flow is unchanged for anyone who never touches the new keys.

The start sequence is currently inline in Update. Starting at an arbitrary level needs the same steps with a different level value, so I am moving that sequence into a StartGame method that takes the starting level. The body stays the same: set gameStarted, assign level, SetLevel, ClearPercentage, ContinuouslyShowPercentage, CreateZones, StartBallSpawns. Reading the keys goes into ReadStartLevel. It returns 1 for Enter, the matching index for a number key and 0 for nothing held, so the not-started branch just asks and starts when the answer is positive.

The number keys map straight onto levelConfigs indices, because the level number already indexes that list directly. Index 0 is the empty placeholder that is never built. So the loop runs i from 1 while i is below levelConfigs.Count, capped at 9 because there are only ten digit keys. It checks both KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both digit ranges are consecutive in KeyCode, and adding an int to an enum yields the enum in C#, so no lookup table is needed. With the four current configs, that gives keys 1 to 3. Adding a fifth config would automatically make 4 a start key. I check Enter first, so holding Enter together with a digit still starts at level 1, as today.

I keep Input.GetKey for the start keys, matching the existing Enter check. That block only runs while gameStarted is false, and the first thing StartGame does is set it, so a held key cannot fire twice. Retry and quit are different. They run while gameStarted is true every frame, and GetKey there would rebuild the level on every frame R is held. So those two use GetKeyDown. I put both keys in constants next to gameStarted so they can be changed in one place.

Retry calls ClearZones, then ClearPercentage, then CreateZones. It does not touch level, so there is no SetLevel call, and the ball spawner keeps running. ClearZones already empties activeZones after destroying them, so a retry followed later by a normal level change does not try to destroy the same objects twice. Balls already in flight are not affected. They are probably owned by BallSpawner or by themselves. One of them may land in the freshly built zones and count toward the new percentage, which I consider acceptable for a retry. This is worth checking once in play, though.

Quit calls ClearZones, sets gameStarted false and sets level to 0. It then calls StopBallSpawns, ClearPercentage and SetInstructions, the same pair of Score calls Start makes. The win branch calls SetYouWin after ContinuouslyShowPercentage was active, with nothing in between to stop it. That suggests a Score setter probably replaces the continuous display, so SetInstructions should do the same here. I still have to confirm that in Score. Setting level to 0 is only tidiness: every start path assigns level anyway.

After retry or quit I return from Update immediately. The percentage has just been cleared, so the 100% check would not fire anyway. Returning makes it explicit that nothing else should happen in the same frame as a teardown. The 100% branch itself stays as it is. Its comment about four configs and level 4 failing the index check is still accurate, because the list is unchanged.

Some examples. Pressing 3 on the instruction screen today does nothing, because only Enter is read. With the new code, ReadStartLevel returns 3. StartGame sets level to 3, Score shows level 3, and levelConfigs[3] builds a moving winning zone at x -4, y -4.5 and a moving losing zone at x -4, y 0. Reaching 100% there bumps level to 4, and 4 >= levelConfigs.Count (4), so the win screen appears just as it does after playing through. Pressing 0 or 4 returns 0, and nothing starts.

Second example: the player is on level 2 at 60% and presses R. Today nothing happens. With the new code, the single winning zone at x 0, y -4.5 and the losing zone at x 3, y -1 are destroyed and rebuilt from the same config. The percentage drops to 0, and level stays 2. Pressing Escape instead destroys both zones and stops spawning. It shows the instructions and leaves gameStarted false, so the next Enter or digit starts cleanly.

Edge cases. R and Escape have no effect before play starts or after the win screen, because both sit behind the else branch of the gameStarted check. The first frame after quitting still runs the 100% check, but the percentage is 0 by then. If Escape and R are pressed in the same frame, quit takes priority, so the run ends and no rebuild follows. In the editor, Escape may also release the cursor, which is harmless.

The header comment and the levelConfigs summary both describe the flow, so both need to mention the new keys and how digits map to indices. The comment in the not-started block says play restarts only after the win screen clears gameStarted; quitting now does that too. For tests, I would pin down the following. A digit starts at the matching level, and an out-of-range digit does nothing. R leaves the level number unchanged, resets the percentage and ends with the same number of zones. Escape leaves no zones and stops spawns, and a later Enter starts again at level 1.

@@ -1,6 +1,8 @@
 /*
- * Runs the level flow. It waits for Enter on the instruction screen, then spawns the current
- * level's winning and losing zones and starts the ball spawner. It moves to the next level once
+ * Runs the level flow. It waits for Enter on the instruction screen, or a number key to begin at
+ * that level, then spawns the current level's winning and losing zones and starts the ball
+ * spawner. While playing, R rebuilds the current level with the score reset, and Escape abandons
+ * the run, stops spawning and returns to the instruction screen. It moves to the next level once
  * Score reports 100%. Moving on destroys the current zones and resets the score, then either
  * builds the next level's zones or, after the last level, shows the win message and stops
  * spawning. The level number indexes levelConfigs directly. Score and BallSpawner are found by
@@ -18,7 +20,8 @@
     
     /// <summary>
     /// There is one entry per level index. Play begins at level 1, so index 0 is never built and
-    /// three levels are playable.
+    /// three levels are playable. Number keys on the instruction screen map onto these indices,
+    /// so 1 to 3 start at that level and 0 starts nothing.
     /// </summary>
     List<LevelConfig> levelConfigs = new List<LevelConfig>()
     {
@@ -51,6 +54,8 @@
     Score score;
     int level = 0;
     List<GameObject> activeZones = new List<GameObject>();
+    private const KeyCode RETRY_KEY = KeyCode.R;
+    private const KeyCode QUIT_KEY = KeyCode.Escape;
     private bool gameStarted = false;
     void Start()
     {
@@ -65,18 +70,19 @@
     {
         if (!gameStarted) {
             // Once gameStarted is set this block is skipped, so holding Enter does not restart
-            // play. Play can start again only after the win screen clears gameStarted.
-            if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) {
-                gameStarted = true;
-                level = 1;
-                score.SetLevel(level);
-            
-                score.ClearPercentage();
-                score.ContinuouslyShowPercentage();
-            
-                CreateZones();
-                ballSpawner.StartBallSpawns();
-            }
+            // play. Play can start again only after the win screen or quitting clears gameStarted.
+            int startLevel = ReadStartLevel();
+            if (startLevel > 0) {
+                StartGame(startLevel);
+            }
+        }
+        else if (Input.GetKeyDown(QUIT_KEY)) {
+            QuitToInstructions();
+            return;
+        }
+        else if (Input.GetKeyDown(RETRY_KEY)) {
+            RetryLevel();
+            return;
         }
         
         // With four configs, finishing level 3 sets level to 4. That fails the index check and
@@ -103,6 +109,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns the level the player asked to start from on the instruction screen, or 0 when no
+    /// start key is held. Enter starts at level 1; a number key starts at that level if it exists.
+    /// </summary>
+    private int ReadStartLevel()
+    {
+        if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter)) {
+            return 1;
+        }
+        for (int i = 1; i < levelConfigs.Count && i <= 9; i++) {
+            if (Input.GetKey(KeyCode.Alpha0 + i) || Input.GetKey(KeyCode.Keypad0 + i)) {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    private void StartGame(int startLevel)
+    {
+        gameStarted = true;
+        level = startLevel;
+        score.SetLevel(level);
+        
+        score.ClearPercentage();
+        score.ContinuouslyShowPercentage();
+        
+        CreateZones();
+        ballSpawner.StartBallSpawns();
+    }
+
+    // Rebuilds the current level from its config and resets the score; the level number and the
+    // ball spawner are left as they are.
+    private void RetryLevel()
+    {
+        ClearZones();
+        score.ClearPercentage();
+        CreateZones();
+    }
+
+    // Abandons the run and shows the instruction screen again, ready for a new start.
+    private void QuitToInstructions()
+    {
+        ClearZones();
+        gameStarted = false;
+        level = 0;
+        ballSpawner.StopBallSpawns();
+        
+        score.ClearPercentage();
+        score.SetInstructions();
+    }
+
     private void CreateZones() {
         var levelConfig = levelConfigs[level];
         foreach (var zone in levelConfig.winZones) {
